Writing converter declarations is verbose for the most common case, plain numbers. Every integer field needs a full object with "typeName", "sizeByte", "isSigned" and "isLittleEndian", even inside list "convert" entries and object fields. A bare string such as "u16le" is not accepted anywhere a converter declaration is expected today.

Declarations should accept compact number names for 8-, 16-, 32- and 64-bit signed and unsigned values, with a byte order. They should behave exactly like the equivalent full "number" declaration. Malformed names should fail with a message that says what the expected form is.

Right now `Compile` passes every declaration straight to `switchCompiler.Compile`, which dispatches on the "typeName" key. So every converter has to be written as a JSON object. For numbers this means four keys per field: "typeName": "number", "sizeByte", "isSigned" and "isLittleEndian". Protocol descriptions are mostly lists of fixed-width integers, and that makes them long and easy to get wrong. A flipped `isLittleEndian` in a block of identical-looking objects is hard to spot.

If a declaration is a bare JSON string today, the switch compiler probably tries to read "typeName" from a `JsonValue` and fails with an error that has nothing to do with the intent. So a string in that position is never valid now. That is what makes it safe to give strings a meaning: no existing declaration changes behaviour, because every one that works today is an object.

I want the shorthand handled in `Compile` itself, not as another entry in the `compilers` dictionary. The dictionary is keyed by "typeName", and a shorthand has no "typeName" to key on. Handling it at the top of `Compile` has a useful side effect. `CreateJsonObject` and `CreateList` both call `Compile` for their nested "convert" declarations, so the shorthand works inside object fields and list elements without touching those methods.

I could also define shorthand as extra "typeName" values, such as { "typeName": "u16le" }. That keeps the object wrapper and saves little, so I reject it. I could also accept shorthand only for the "convert" keys in lists and fields. That would spread the rule across several methods and leave top-level declarations inconsistent.

The form is the familiar one from systems languages: "u" or "i" for unsigned or signed, then the width in bits (8, 16, 32 or 64), then "le" or "be" for the byte order. A regular expression with named groups `sign`, `bits` and `order` captures this. I compile it once into a static field, next to `ConverterEncodings`, which is the other static lookup table. The match is anchored at both ends and lowercase only, so "U16LE" and "u16le " are rejected instead of being half-accepted.

Byte order is optional only for 8-bit values, where it makes no difference. "u8" and "i8" read naturally, and forcing "u8le" would be odd. For wider values a missing suffix is an error, not a silent default. Picking little-endian for "u16" would hide exactly the kind of mistake the shorthand is meant to make visible. When the suffix is absent on an 8-bit value I pass `false` for `isLittleEndian`, which cannot matter for a single byte.

The expansion calls the same `NumberConverter` constructor that `CreateNumber` uses. The arguments are the size in bytes (bits divided by 8), signedness from the `sign` group, little-endian only when the `order` group matched "le", and the original node as the declaration. So "u16le" builds exactly what { "typeName": "number", "sizeByte": 2, "isSigned": false, "isLittleEndian": true } builds today. The only difference is the node handed in as context: it is the string value, not an object. `NumberConverter` probably keeps that node only for diagnostics, but I still need to check that it does not read keys from it.

Some examples. The string "u16le" in a list's "convert" currently fails inside the switch compiler. With the shorthand it yields `NumberConverter(2, false, true, node)`. "i32be" gives `NumberConverter(4, true, false, node)`, and "u8" gives `NumberConverter(1, false, false, node)`. "u24le" does not match the pattern, because 24 is not among the listed widths, so it throws a `System.FormatException` naming the shorthand and showing sample forms. "u16" matches the pattern but has no byte order, so it throws a `FormatException` asking for "le" or "be". I use `FormatException` because the problem is the shape of a string, and I spell it `System.FormatException` the same way the constructor spells `System.Func`, so no `using System` is needed.

For detection I use `declaration is JsonValue value && value.TryGetValue(out string shorthand)`. This only takes the shorthand path for string values. A numeric or boolean value in a declaration position still goes to the switch compiler and fails there as it does now. A null node fails the `is` test and behaves as before. Objects take the existing path unchanged, so every caller that passes object declarations through `Instance` gets the same converters as today. The new import is `System.Text.RegularExpressions`. I also update the class summary, the constructor comment and the `CreateJsonObject` summary, because they describe declarations as objects dispatched by "typeName" and would otherwise understate what is accepted.

Tests should cover each width and signedness against the equivalent full "number" declaration, with the shorthand used at top level, as a list "convert" and as a field "convert". They should confirm that "u8" and "i8" work without a suffix, that "u16", "u24le", "U16LE" and "x8" throw `FormatException`, and that a non-string value still fails as it does today.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Fenlario.NET.Sdk.Properties.Converters;
 using static Fenlario.NET.Sdk.ToolsAndHelpers.IDictionaryExtensions;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Compiles a JSON declaration into a byte converter, choosing the converter kind by the
-    /// declaration's "typeName".
+    /// declaration's "typeName". A bare string such as "u16le" is accepted as shorthand for a
+    /// "number" declaration.
     /// </summary>
     internal class ByteConverterCompiler : ICompiler<IByteConverter>
     {
@@ -23,12 +25,18 @@
             {"utf-8", Encoding.UTF8}
         };
 
+        /// <summary>
+        /// Number shorthand: "u" or "i", the width in bits, and an optional "le" or "be" byte order.
+        /// </summary>
+        private static readonly Regex NumberShorthand = new Regex(
+            @"^(?<sign>[ui])(?<bits>8|16|32|64)(?<order>le|be)?$", RegexOptions.Compiled);
+
         private readonly SwitchCompiler<IByteConverter> switchCompiler;
 
         public ByteConverterCompiler()
         {
             // Each key names a converter kind; "jsonObject" and "list" compile their nested
-            // "convert" declarations recursively.
+            // "convert" declarations recursively, so number shorthand works there as well.
             var compilers = new Dictionary<string, System.Func<JsonNode, IByteConverter>>
             {
                 { "jsonObject", CreateJsonObject },
@@ -42,11 +50,42 @@
             switchCompiler = new SwitchCompiler<IByteConverter>(compilers, "typeName");
         }
 
-        public IByteConverter Compile(JsonNode declaration) => switchCompiler.Compile(declaration);
+        public IByteConverter Compile(JsonNode declaration)
+        {
+            // A bare string such as "u16le" is shorthand for a "number" declaration.
+            if (declaration is JsonValue value && value.TryGetValue(out string shorthand))
+            {
+                return CompileShorthand(shorthand, declaration);
+            }
+            return switchCompiler.Compile(declaration);
+        }
+
+        /// <summary>
+        /// Expands a number shorthand: "u" or "i" for unsigned or signed, the width in bits (8, 16, 32
+        /// or 64), and "le" or "be" for the byte order. The byte order is optional for 8-bit numbers only.
+        /// </summary>
+        private static IByteConverter CompileShorthand(string shorthand, JsonNode declNode)
+        {
+            var match = NumberShorthand.Match(shorthand);
+            if (!match.Success)
+            {
+                throw new System.FormatException(
+                    $"Unknown converter shorthand '{shorthand}'; expected a form such as \"u8\", \"i16le\" or \"u32be\".");
+            }
+            var sizeByte = int.Parse(match.Groups["bits"].Value) / 8;
+            var order = match.Groups["order"];
+            if (sizeByte > 1 && !order.Success)
+            {
+                throw new System.FormatException(
+                    $"Converter shorthand '{shorthand}' needs a byte order suffix \"le\" or \"be\".");
+            }
+            return new NumberConverter(sizeByte, match.Groups["sign"].Value == "i",
+                order.Success && order.Value == "le", declNode);
+        }
 
         /// <summary>
         /// Fields keep their declaration order, and each field's converter is compiled through the
-        /// same dispatch.
+        /// same dispatch, so a field's "convert" may also be a number shorthand.
         /// </summary>
         private IByteConverter CreateJsonObject(JsonNode declNode)
         {
